The users summary under Settings lists every group with its members, but it gives no overview. To see how many people a group has, or how many of them are disabled, you have to count rows by eye. There is also no total for the page. A group without any members also renders a broken row: its users column never opens, yet a closing cell tag is still written, so the row no longer lines up with the header. The summary should show each group's active and total member counts and give totals for the whole list. Groups without members should render a proper, visibly empty users cell.

Right now RenderPage builds the table in a single pass over AM.GetGroups(). For each group it appends a row opening with an empty th and a td holding the sanitized name and description, and closes that td at once. If group.Users.Count is above zero, it opens a second td with class "childwrap" and a nested "userslist" table. In that table each user gets a row, and inactive users are marked with the "disabled" class. After the if, it always appends "</td></tr>", which is meant to close the childwrap cell and the row.

That unconditional close is where the layout breaks. When a group has no users, the childwrap td is never opened, but "</td></tr>" is still appended. Take a group named "Guests" with description "External" and no members. It produces "<tr><th></th><td><strong>Guests</strong><br/>External</td></td></tr>". That is a row with only two cells and a stray closing tag, under a header that declares three columns. Browsers repair this in their own way, but the users column simply goes missing for that row, so the table looks ragged wherever empty groups appear.

The other gap is that the page shows lists but no numbers. The "disabled" class separates inactive users visually, but nothing says how many members a group has or how many are active. Nothing shows how large the whole setup is either. On a page titled as a summary, those numbers are what an administrator comes for.

The plan has three parts. Each group's cell gets a small count line in the form "active / total". The empty-group branch gets a real users cell. A footer row totals the groups and the users.

For the empty case I add an else branch after the users block. It opens a td with class "childwrap empty" and writes an en dash as its content. The existing "</td></tr>" after the if then closes it, just as it closes the populated cell. This keeps that one closing append shared by both branches, instead of moving the close into each branch. The "Guests" row becomes "<tr><th></th><td><strong>Guests</strong><br/>External<br/><span class=\"usercount\">0 / 0</span></td><td class=\"childwrap empty\">&ndash;</td></tr>", which has three cells like the header. The extra "empty" class lets the stylesheet tone the cell down if it wants to, and without any styling the dash still reads as "nobody here".

For the counts, a small static helper, CountActiveUsers, walks group.Users and counts the entries whose IsActive is true. A second helper, FormatUserCount, turns an active/total pair into "a / t" using the invariant culture. Three local counters in RenderPage (groupCount, userCount, activeUserCount) accumulate as the loop runs. I keep them local rather than as fields next to _builder, because they only matter for a single render. Each group's line goes into a span with class "usercount", placed after the description inside the existing name cell. I don't add a fourth column, because that would change the header and the shape every existing style expects.

The footer goes into a tfoot after the tbody. I considered collecting the body rows in a second StringBuilder so the tfoot could come before the tbody, as older HTML required. That would mean moving the header append below the loop and reworking much more than the feature needs. HTML5 allows tfoot after tbody, and browsers render it at the bottom either way. So the last append of "</tbody></table>" is split: the tbody is closed, then the tfoot row is appended, then the table is closed. The footer uses the same three-column shape as the body. It has an empty th, then a td with the groups label and groupCount, then a td with the users label and the overall active/total pair.

For the footer labels I reuse the two translations that already head the columns: Translate((short)1157) and Translate(DictionaryConstants.USERS). Both pass through SanitizationHelper.Sanitize in the same way as in the thead. This avoids inventing dictionary entries that may not exist in every culture, and the counts themselves are plain digits that need no translation. The SetLabels and SetTitle paths stay as they are.

One thing I need to be clear about is what the user totals mean. userCount is the sum of group.Users.Count over all groups, so a person who belongs to two groups counts twice. The footer therefore reports memberships across the listed groups, not distinct people. Counting distinct users would depend on an identifier on UserDTO that this page does not use today, and it would disagree with the per-group numbers right above it. Summing keeps the footer consistent with the column it totals: it always equals the sum of the per-group figures. The same holds for activeUserCount.

Here is an example with two groups. "Admins" has an active user and a disabled one, and "Guests" is empty. Today, Admins renders its name cell and a users cell with two rows, one of them with the disabled class, and Guests renders the broken two-cell row described above. With the change, Admins' name cell gains "1 / 2" and its users cell is unchanged. Guests gains "0 / 0" and the dash cell. The footer reads "<groups label>: 2" and "<users label>: 1 / 2". If AM.GetGroups() returns nothing, the tbody is empty and the footer shows a group count of 0 and "0 / 0", where today the page shows only a header.

Everything else stays the same. The user rows, the disabled marking, the sanitizing of names and descriptions, the header markup and the assignment of _builder's contents to Literal1.Text are all left alone. No caller depends on the generated markup. The derived page class only inherits Page_Load and the overrides, and none of their signatures change. The only new import is System.Globalization, for CultureInfo.

A test should render a fixed set of groups through RenderPage and check the Literal1 output. Every body row should contain exactly three cells. A group without members should produce the "childwrap empty" cell and "0 / 0". A mixed group should show its active count before its total. The footer totals should equal the per-group sums, including when one user appears in several groups. An empty group list should still produce a well-formed table with a zero footer.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.Globalization;
 using Dalvato.Go.BusinessObjects;
 using Dalvato.Go.Constants.Enums;
 using Dalvato.Go.Constants;
@@ -69,10 +70,15 @@
 		}
 
 		/// <summary>
-		/// Builds the HTML summary
+		/// Builds the HTML summary: one row per group with its active and total
+		/// user count, followed by a footer row with the totals of all groups
 		/// </summary>
 		private void RenderPage()
 		{
+			int groupCount = 0;
+			int userCount = 0;
+			int activeUserCount = 0;
+
 			_builder.Append("<table class=\"groupslist\"><thead><tr><th scope=\"col\"></th><th scope=\"col\">" +
 				SanitizationHelper.Sanitize(Translate((short)1157)) +
 				"</th><th scope=\"col\">" +
@@ -81,7 +87,14 @@
 			
 			foreach(GroupDTO group in AM.GetGroups())
 			{
-				_builder.Append("<tr><th></th><td><strong>" + SanitizationHelper.Sanitize(group.Name) + "</strong><br/>" + SanitizationHelper.Sanitize(group.Description) + "</td>");
+				int groupActiveCount = CountActiveUsers(group);
+
+				groupCount++;
+				userCount += group.Users.Count;
+				activeUserCount += groupActiveCount;
+
+				_builder.Append("<tr><th></th><td><strong>" + SanitizationHelper.Sanitize(group.Name) + "</strong><br/>" + SanitizationHelper.Sanitize(group.Description)
+					+ "<br/><span class=\"usercount\">" + FormatUserCount(groupActiveCount, group.Users.Count) + "</span></td>");
 				
 				if(group.Users.Count > 0)
 				{
@@ -103,15 +116,60 @@
 
 					_builder.Append("</tbody></table>");
 				}//if user count > 0
+				else
+				{
+					// keep the users column so the row stays aligned with the header
+					_builder.Append("<td class=\"childwrap empty\">&ndash;");
+				}
 
 				_builder.Append("</td></tr>");
 
 			}//foreach group
 
-			_builder.Append("</tbody></table>");
+			_builder.Append("</tbody>");
+
+			// totals of all groups (users are counted once per group membership)
+			_builder.Append("<tfoot><tr><th scope=\"row\"></th><td>"
+				+ SanitizationHelper.Sanitize(Translate((short)1157))
+				+ ": " + groupCount.ToString(CultureInfo.InvariantCulture)
+				+ "</td><td>"
+				+ SanitizationHelper.Sanitize(Translate(DictionaryConstants.USERS))
+				+ ": " + FormatUserCount(activeUserCount, userCount)
+				+ "</td></tr></tfoot>");
+
+			_builder.Append("</table>");
 
 			Literal1.Text = _builder.ToString();
 		}
 
+		/// <summary>
+		/// Counts the active users of a group
+		/// </summary>
+		/// <param name="group">The group</param>
+		/// <returns>The number of active users in the group</returns>
+		private static int CountActiveUsers(GroupDTO group)
+		{
+			int count = 0;
+
+			foreach(UserDTO user in group.Users)
+			{
+				if(user.IsActive)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Formats an active / total user count
+		/// </summary>
+		/// <param name="active">The number of active users</param>
+		/// <param name="total">The total number of users</param>
+		/// <returns>The formatted count</returns>
+		private static string FormatUserCount(int active, int total)
+		{
+			return active.ToString(CultureInfo.InvariantCulture) + " / " + total.ToString(CultureInfo.InvariantCulture);
+		}
+
 	}
 }
